The memory report prints each module's Type Detail as a bare number such as 128 or 16512. That value is a bit mask, and without a reference table nobody can tell what it means, for example whether a module is registered or unbuffered, or synchronous. The other numeric fields in the report are already turned into readable names. Type Detail should be too: it should list the name of every flag that is set and still show the original number. Values that cannot be interpreted should keep printing exactly as they do today.

Today each module block reads TypeDetail from the Win32_PhysicalMemory query into strResult and writes it straight out with the label "Type Detail". The comment above that line says so directly: the raw number is printed and nothing is decoded. Every other coded field in the same block goes through a converter first. FormFactor becomes a name, SMBIOSMemoryType becomes an enum name and Capacity is scaled to GB. Type Detail is the one field left as an opaque integer.

The reason it was probably left alone is that TypeDetail is not a single code. It is a 16-bit mask in which each bit stands for one property. The lookup tables used elsewhere index a string array by the parsed value. That works for FormFactor, where one number means one thing, but it cannot work here. A value of 16512 is not position 16512 in any table. It is bit 7 plus bit 14. Decoding it means walking the bits and collecting a name for each one that is set.

I considered a [Flags] enum so that Enum.ToString could do the joining. The file already uses an enum for MemoryType, with an underscore-to-space replacement to get readable names. The labels this field needs, such as "Registered (Buffered)" and "Unbuffered (Unregistered)", contain parentheses, and an identifier cannot hold those. The replacement trick would not be enough. A flags enum also prints the whole value as a bare number once any set bit is undefined, which is messy. A plain static string array indexed by bit position follows the same style as FormFactor and the other tables, and every label can be written as it should appear.

The table therefore runs from bit 0 to bit 15. In order the entries are Reserved, Other, Unknown, Fast-paged, Static column, Pseudo-static, RAMBUS, Synchronous, CMOS, EDO, Window DRAM, Cache DRAM, Non-volatile, Registered (Buffered), Unbuffered (Unregistered) and LRDIMM. Sixteen entries cover every bit a 16-bit mask can carry. So a value inside the allowed range always produces at least one name, and no bit is silently dropped.

The converter follows the pattern the other converters share. It parses with Convert.ToInt32 inside a try, swallows any exception and falls back to returning sourceString unchanged. A missing key already leaves strResult as string.Empty through the per-field try blocks in the module loop. Convert.ToInt32 throws FormatException on an empty string, so that case still prints an empty value, exactly as now. A non-numeric value also comes back as itself.

Two numeric cases also need deciding. Zero has no bits set, and there is nothing to name. Returning the raw "0" is more honest than an empty list, and it is what the report shows today. A null string parses to 0 through Convert.ToInt32, so it goes down the same path and is returned as-is. A negative value, or one above 0xFFFF, cannot be a valid 16-bit mask. Rather than mask it down and show a misleading subset, I return the raw string for those as well. Only values from 1 to 0xFFFF get decoded.

For the output format I join the collected names with ", " and append the parsed number in parentheses. Keeping the number matters. Anyone who compares this report with other tools, or who already searches for the raw figure, can still find it, and the decoded names add meaning without hiding the source. I format the integer rather than echoing sourceString, so stray whitespace that Convert.ToInt32 tolerates does not leak into the parentheses.

Here are two concrete examples. A module reporting "128" prints "Type Detail            = 128" today. After the change bit 7 is the only bit set, and index 7 of the table is "Synchronous", so the line becomes "Type Detail            = Synchronous (128)". A module reporting "16512", which is 0x4080, prints the bare number today. After the change bits 7 and 14 are set, and the line reads "Synchronous, Unbuffered (Unregistered) (16512)". The names come out in ascending bit order because the loop walks from bit 0 upward.

A registered server module with 8192 set, which is bit 13 alone, would print "Registered (Buffered) (8192)". That is exactly the distinction someone reading a memory report usually wants and cannot get from the number alone. A value of "4" prints "Unknown (4)", because bit 2 is the Unknown flag. That looks slightly odd, but it is accurate, and the number beside it removes any doubt.

The join uses string.Join with a List<string>. System.Collections.Generic is already imported for the IDictionary types the file uses, so no new using is needed. The shift 1 << iBit stays within int for bits 0 to 15, and the loop bound is the table length, not a second hard-coded 16. That way the table and the loop cannot drift apart.

Other text has to change with this. The comment above the Type Detail line states that nothing is decoded, and that would become false, so it must describe the new output with an example. The header comment at the top of the file lists how numeric WMI codes are turned into names through lookup arrays and an enum. It should also mention that the TypeDetail mask is spelled out flag by flag, so the overview stays accurate. The table and the converter each get a summary in the same voice as their neighbours. Those summaries give the bit-position indexing and the fallback rules.

Nothing else in the report moves. The label text and padding of the Type Detail line stay as they are. Only the value after the equals sign changes. The order of lines, the array section, the PowerShell table and the outer catch are untouched. The tool is registered as a transient IMemoryInformationTool and is used through Run. Its public surface does not change, so whatever resolves it keeps working.

Tests should pin down the mapping and the fallbacks separately. "128" should give "Synchronous (128)", "16512" should give "Synchronous, Unbuffered (Unregistered) (16512)" and "8192" should give "Registered (Buffered) (8192)". That checks single bits, several bits and their ordering. "0", "" and "abc" should come back unchanged. "65536" and "-1" should also come back unchanged, to prove the range check rather than a partial decode. "65535" should list all sixteen names, ending with "LRDIMM (65535)", which confirms the table has no gap at the top.

The converter is private, like its siblings. Those tests would therefore probably go through Run with a stubbed WMI result, or through reflection if the project already does that for the other converters. Which of the two is used still has to be checked against the existing test setup. Either way, the expected strings above follow directly from the table order and the format string.

@@ -2,7 +2,8 @@
  * Builds a memory report for the machine in one StringWriter, whose text becomes the tool result.
  * A PowerShell table of operating-system memory counters comes first, then one block per physical
  * memory array and one per memory module, each read from WMI. Numeric WMI codes are turned into
- * names through static lookup arrays and an enum, and sizes are scaled down to GB. Most converters
+ * names through static lookup arrays and an enum, the TypeDetail bit mask is spelled out flag by
+ * flag with its raw number kept alongside, and sizes are scaled down to GB. Most converters
  * return the raw string when a code cannot be parsed or indexed. Any exception that reaches the
  * outer catch is swallowed, so the result keeps whatever was written before the failure.
  */
@@ -237,8 +238,9 @@
                     {
                         strResult = string.Empty;
                     }
-                    // TypeDetail is printed as the raw number, with nothing decoded.
-                    sw.WriteLine(string.Format("Type Detail            = {0}", strResult));
+                    // TypeDetail is a bit mask; each set bit is named and the raw number follows
+                    // in parentheses, so "128" prints as "Synchronous (128)".
+                    sw.WriteLine(string.Format("Type Detail            = {0}", ConvertTypeDetail(strResult)));
                     try
                     {
                         strResult = memoryModule["Manufacturer"];
@@ -412,6 +414,30 @@
     };
 
         /// <summary>
+        /// Indexed by bit position in the TypeDetail mask, from bit 0 to bit 15, so every bit of a
+        /// 16-bit value has a name.
+        /// </summary>
+        static string[] TypeDetail =
+    {
+        "Reserved",
+        "Other",
+        "Unknown",
+        "Fast-paged",
+        "Static column",
+        "Pseudo-static",
+        "RAMBUS",
+        "Synchronous",
+        "CMOS",
+        "EDO",
+        "Window DRAM",
+        "Cache DRAM",
+        "Non-volatile",
+        "Registered (Buffered)",
+        "Unbuffered (Unregistered)",
+        "LRDIMM"
+    };
+
+        /// <summary>
         /// Falls back to the raw string for a null, non-numeric or out-of-range code.
         /// </summary>
         private string ConvertMemoryLocation(string sourceString)
@@ -531,6 +557,42 @@
         }
 
         /// <summary>
+        /// TypeDetail is a bit mask. Each set bit is named from the TypeDetail table in ascending
+        /// bit order, the names are joined with commas and the number follows in parentheses, so
+        /// "16512" prints as "Synchronous, Unbuffered (Unregistered) (16512)". Zero, a value outside
+        /// 1 to 0xFFFF, or one that cannot be parsed is returned unchanged.
+        /// </summary>
+        private string ConvertTypeDetail(string sourceString)
+        {
+            try
+            {
+                // Convert.ToInt32 returns 0 for a null string, which falls back below. An empty
+                // string throws FormatException and is returned unchanged.
+                int iValue = Convert.ToInt32(sourceString);
+                if (iValue <= 0 || iValue > 0xFFFF)
+                {
+                    // No bit to name, or not a valid 16-bit mask.
+                    return sourceString;
+                }
+
+                List<string> names = new List<string>();
+                for (int iBit = 0; iBit < TypeDetail.Length; iBit++)
+                {
+                    if ((iValue & (1 << iBit)) != 0)
+                    {
+                        names.Add(TypeDetail[iBit]);
+                    }
+                }
+
+                return string.Format("{0} ({1})", string.Join(", ", names), iValue);
+            }
+            catch
+            {
+            }
+            return sourceString;
+        }
+
+        /// <summary>
         /// Returns "Unknown" when parsing fails. Underscores become spaces, so _3DRAM prints as "
         /// 3DRAM".
         /// </summary>
